An ammunition box is tied to its unit in several places that do not agree. Moving an existing box to another component reference never resolves the new definition's ammo, though building a box does. Boxes on vehicles and turrets are built without their combat state, which mech boxes get. A turret box cannot be moved to another reference at all, and a move attempted on the wrong kind of unit fails with the box half changed. Building and moving should leave a box in the same complete state for mechs, vehicles and turrets, and a wrong-unit move should leave it untouched.

An ammunition box gets tied to its unit in five places today: three constructors and two FromAmmunitionBoxRef overloads. Each one writes out the same kind of assignments by hand: the reference fields, componentDef and, for mechs and vehicles, the location. Because each copy is separate, they have drifted apart, and the differences look like omissions rather than choices.

The difference that matters most is the ammo definition. All three constructors call refreshAmmo on ammunitionBoxDef with the data manager of the parent's combat, and InitFromSave does the same with the loaded state. Neither FromAmmunitionBoxRef overload does. They assign componentDef from the new reference, set the location, reset the statistics and run Init. The definition they install is therefore used in whatever state it arrives, and nothing in those lines makes sure that its ammo has been looked up.

That gap matters because the attack code compares boxes by ammoCategoryValue, and the weapon code draws on their ammo counts. If a definition arrives with no ammo resolved, the category comparison probably fails on a null, far from the move that caused it. If some other box has already resolved the same shared definition, the problem stays hidden, so the outcome depends on the order of unrelated work. Whether Init ends up resolving ammo in the base class still has to be checked, but the constructors clearly do not rely on that.

The second difference is the combat field. The mech constructor sets it from parent.Combat; the vehicle and turret constructors do not, although both read parent.Combat a few lines later to reach the data manager. The base class may fill it in at some later point, which I would want to check, but there is no reason for a vehicle box to spend any time without a value its constructor already has in hand. Setting it early to the parent's own combat should agree with any later assignment.

The third is that turrets have a constructor but no FromAmmunitionBoxRef counterpart. A caller holding a TurretComponentRef has no way to move a box to it and would have to build a new one. The overload I add follows the other two: it takes the reference, binds, resets the statistics with the same false argument and calls Init. It sets no location, because the turret constructor sets none either, and I do not want to invent a meaning for it here.

The approach is one private binding method per kind of unit, BindToMech, BindToVehicle and BindToTurret, used by both the constructor and the matching FromAmmunitionBoxRef. Each sets the parent, the combat state, both reference fields and the definition, then resolves the ammo and, for mechs and vehicles, sets the location. The lookup itself sits in a small ResolveAmmo method, so the three cannot disagree on it.

The smaller alternative is to add a refreshAmmo call to the two overloads and a combat assignment to the two constructors. That would close today's gaps but leave five hand-written copies, six with the turret overload, and the next field added to one of them could easily be missed in the others. A single generic method for all three units is the other temptation, but the reference fields, location fields and chassis lookups differ by type, so it would fill up with type tests. Three short methods that each read straight through are easier to check.

Statistics stay outside the binding methods on purpose. A constructor needs a fresh StatCollection, while a move keeps the existing collection, calls Reset(false) on it and then runs Init. Folding both into the binding step would need a flag saying which case applies, and the two sequences are already only a line or two each. A moved box still picks up its counts through Init, as the comment beside that call describes.

The mech and vehicle constructors also carry a branch for a null parent that supplies an empty LocationDef or VehicleLocationDef. It can never run. The mech constructor reads parent.Combat on its second line and the vehicle constructor reads parent.Combat.DataManager before the test, so a null parent throws a NullReferenceException first. The binding methods drop that branch, and a null parent still throws the same exception when owner.Combat is read.

Take a box on a vehicle that is handed a MechComponentRef by mistake. Under the present lines, baseComponentRef, mechComponentRef and componentDef are all switched to the mech's values, and only then does the cast of parent to Mech throw an InvalidCastException. The box is left with a mech definition on a vehicle. Under the new lines the cast is an argument to BindToMech, so it is evaluated before the method body starts; the same InvalidCastException is thrown and the box keeps its old reference and definition.

Now take a legitimate move: a mech box given a new reference whose definition has a null Ammo. Today componentDef becomes the new definition and ammoDef still yields null after the call. With the new code refreshAmmo runs against the mech's data manager before the statistics are reset, so ammoDef should yield the definition found there. For a vehicle box built normally, combat goes from whatever the field holds by default, probably null, to the vehicle's own Combat.

One failure moves slightly. If the new reference holds a definition that is not an AmmunitionBoxDef, ammunitionBoxDef is null, and the move now throws while resolving the ammo. Previously it probably got as far as Init before failing on the same null. Failing before the reset is no worse for a caller, since the box was unusable either way. I do not add a check for that case; the constructors do not have one and already throw at the same call.

Existing callers should see no difference in how they call. The constructors keep their signatures, including the UID argument that the bodies do not read, and the two present FromAmmunitionBoxRef overloads keep theirs. The binding methods are private, so nothing outside can come to depend on them. The new overload takes a type that neither existing one names, so calls with a mech or vehicle reference should resolve as before. The header and the comments about the casts need rewriting, since the old wording describes work that is now done elsewhere.

Tests should build one box on each kind of unit and check that combat is the unit's own and that ammoDef is resolved. They should then move each box to a second reference whose Ammo starts out null, and check that ammoDef, the reference fields and, for mechs and vehicles, the location match a box built directly from that reference. A last case should pass a mech reference to a vehicle box, expect an InvalidCastException, and confirm that componentDef and baseComponentRef are still the ones it had before.

@@ -1,8 +1,12 @@
 /*
- * Models an ammunition box mounted on a mech, vehicle or turret. Each constructor binds the
- * component to its parent and reference, resolves the ammo definition through the data manager and
- * creates an empty StatCollection. InitStats then fills that collection with the box's current
- * ammo and capacity. When the box is destroyed while at least half full and its definition can
+ * Models an ammunition box mounted on a mech, vehicle or turret. One binding method per kind of
+ * unit ties the component to its parent and reference and resolves the ammo definition through the
+ * data manager. The constructors bind the box and create an empty StatCollection, which InitStats
+ * then fills with the box's current ammo and capacity. The FromAmmunitionBoxRef overloads bind an
+ * existing box to another reference on the same unit and start its statistics again, so a moved
+ * box and a newly built one end up in the same state.
+ *
+ * When the box is destroyed while at least half full and its definition can
  * explode, DamageComponent runs the ammo explosion: it flags the attack sequence, posts a
  * critical-hit floatie, may mark the pilot for injury and, on a mech only, wipes the box's
  * structure location.
@@ -26,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Resolved each time the box is bound to a component reference, and again when the box is
+        /// loaded from a save.
+        /// </summary>
         public AmmunitionDef ammoDef
         {
             get
@@ -72,54 +80,85 @@
 
         public AmmunitionBox(Mech parent, MechComponentRef mcRef, string UID)
         {
-            this.parent = parent;
-            this.combat = parent.Combat;
+            // The ammo definition is resolved here, before any statistics exist.
+            this.BindToMech(parent, mcRef);
+            // The collection starts empty; "CurrentAmmo" and "AmmoCapacity" are added later by
+            // InitStats.
+            this.statCollection = new StatCollection();
+        }
+
+        public AmmunitionBox(Vehicle parent, VehicleComponentRef vcRef, string UID)
+        {
+            this.BindToVehicle(parent, vcRef);
+            this.statCollection = new StatCollection();
+        }
+
+        public AmmunitionBox(Turret parent, TurretComponentRef tcRef, string UID)
+        {
+            this.BindToTurret(parent, tcRef);
+            this.statCollection = new StatCollection();
+        }
+
+        /// <summary>
+        /// Used when the box is rebuilt from saved data; InitFromSave then resolves the ammo
+        /// definition against the loaded state's data manager.
+        /// </summary>
+        public AmmunitionBox()
+        {
+        }
+
+        /// <summary>
+        /// Ties the box to a mech and one of its component references. Both the constructor and
+        /// FromAmmunitionBoxRef come through here. Statistics are left to the caller, because a
+        /// new box needs a new collection while a moved box resets the one it has.
+        /// </summary>
+        private void BindToMech(Mech owner, MechComponentRef mcRef)
+        {
+            this.parent = owner;
+            this.combat = owner.Combat;
             this.baseComponentRef = mcRef;
             this.mechComponentRef = mcRef;
             this.componentDef = mcRef.Def;
-            // The ammo definition is resolved here, before any statistics exist.
-            this.ammunitionBoxDef.refreshAmmo(parent.Combat.DataManager);
+            this.ResolveAmmo();
             this.location = (int)mcRef.MountedLocation;
-            if (parent != null)
-                this.locationDef = parent.MechDef.GetChassisLocationDef(mcRef.MountedLocation);
-            else
-                this.locationDef = new LocationDef();
-            // The collection starts empty; "CurrentAmmo" and "AmmoCapacity" are added later by
-            // InitStats.
-            this.statCollection = new StatCollection();
-        }
-
-        public AmmunitionBox(Vehicle parent, VehicleComponentRef vcRef, string UID)
-        {
-            this.parent = parent;
+            this.locationDef = owner.MechDef.GetChassisLocationDef(mcRef.MountedLocation);
+        }
+
+        /// <summary>
+        /// The vehicle counterpart of BindToMech; it fills the vehicle reference and location.
+        /// </summary>
+        private void BindToVehicle(Vehicle owner, VehicleComponentRef vcRef)
+        {
+            this.parent = owner;
+            this.combat = owner.Combat;
             this.baseComponentRef = vcRef;
             this.vehicleComponentRef = vcRef;
             this.componentDef = vcRef.Def;
-            this.ammunitionBoxDef.refreshAmmo(parent.Combat.DataManager);
+            this.ResolveAmmo();
             this.location = (int)vcRef.MountedLocation;
-            if (parent != null)
-                this.vehicleLocationDef = parent.VehicleDef.GetChassisLocationDef(vcRef.MountedLocation);
-            else
-                this.vehicleLocationDef = new VehicleLocationDef();
-            this.statCollection = new StatCollection();
-        }
-
-        public AmmunitionBox(Turret parent, TurretComponentRef tcRef, string UID)
-        {
-            this.parent = parent;
+            this.vehicleLocationDef = owner.VehicleDef.GetChassisLocationDef(vcRef.MountedLocation);
+        }
+
+        /// <summary>
+        /// The turret counterpart of BindToMech. No location is set for a turret box.
+        /// </summary>
+        private void BindToTurret(Turret owner, TurretComponentRef tcRef)
+        {
+            this.parent = owner;
+            this.combat = owner.Combat;
             this.baseComponentRef = tcRef;
             this.turretComponentRef = tcRef;
             this.componentDef = tcRef.Def;
-            this.ammunitionBoxDef.refreshAmmo(parent.Combat.DataManager);
-            this.statCollection = new StatCollection();
-        }
-
-        /// <summary>
-        /// Used when the box is rebuilt from saved data; InitFromSave then resolves the ammo
-        /// definition against the loaded state's data manager.
-        /// </summary>
-        public AmmunitionBox()
-        {
+            this.ResolveAmmo();
+        }
+
+        /// <summary>
+        /// Looks up the ammo of the current definition. The parent and componentDef must be set
+        /// first.
+        /// </summary>
+        private void ResolveAmmo()
+        {
+            this.ammunitionBoxDef.refreshAmmo(this.parent.Combat.DataManager);
         }
 
         public override void InitFromSave(CombatGameState LoadedState, AbstractActor Parent)
@@ -173,13 +212,9 @@
 
         public void FromAmmunitionBoxRef(MechComponentRef mcRef)
         {
-            this.baseComponentRef = mcRef;
-            this.mechComponentRef = mcRef;
-            this.componentDef = mcRef.Def;
             // Casts the parent to Mech, so this overload throws when the parent is a vehicle or
-            // turret.
-            this.locationDef = ((Mech)this.parent).MechDef.GetChassisLocationDef(mcRef.MountedLocation);
-            this.location = (int)mcRef.MountedLocation;
+            // turret. The cast runs before the binding starts, so the box is then left unchanged.
+            this.BindToMech((Mech)this.parent, mcRef);
             // The statistics are cleared and Init runs again, so the box picks up values from the
             // new reference's definition.
             this.statCollection.Reset(false);
@@ -188,17 +223,22 @@
 
         public void FromAmmunitionBoxRef(VehicleComponentRef vcRef)
         {
-            this.baseComponentRef = vcRef;
-            this.vehicleComponentRef = vcRef;
-            this.componentDef = vcRef.Def;
             // Casts the parent to Vehicle, so this overload throws when the parent is a mech or
-            // turret.
-            this.vehicleLocationDef = ((Vehicle)this.parent).VehicleDef.GetChassisLocationDef(vcRef.MountedLocation);
-            this.location = (int)vcRef.MountedLocation;
+            // turret, again before the box is changed.
+            this.BindToVehicle((Vehicle)this.parent, vcRef);
             this.statCollection.Reset(false);
             this.Init();
         }
 
+        public void FromAmmunitionBoxRef(TurretComponentRef tcRef)
+        {
+            // Casts the parent to Turret, so this overload throws when the parent is a mech or
+            // vehicle, again before the box is changed.
+            this.BindToTurret((Turret)this.parent, tcRef);
+            this.statCollection.Reset(false);
+            this.Init();
+        }
+
         /// <summary>
         /// These three overrides only delegate to the base component's serialization.
         /// </summary>
